The connection tests check newline handling one way each. Reference mode only ever gets one complete line per receive. CRLF mode checks a line split across receives, but it never confirms the map height. So a client that handles only the first line of a buffer, or drops the second number of msz, would still pass. The tests should cover both cases in this file's peer-driven style.

The raw-peer tests drive the client's line handling directly. ConnectAnswersWelcomeThenAsksTheMapSize sends "WELCOME\n" on its own and expects "GRAPHIC\nmsz\n" back. CrlfModeAndALineSplitAcrossReceives sends "WELCOME\r\nmsz 2" and then " 1\r\n". It checks that the partial line is held until it completes, and that the width of 2 lands in mapArray[0].Count. Neither test gives the client two whole lines in a single receive. That is the ordinary case once a server writes quickly, and in reference mode the server writes its greeting and the map size back to back. A client that handled one line per socket read and kept the rest waiting would pass every current connection test. The CRLF test also says nothing about "1", the second field of msz.

I want a reference-mode test where one send carries "WELCOME\nmsz 3 2\n". Today no test covers this. With it, the peer should read "GRAPHIC\nmsz\n" for the welcome and then "mct\n" for the map size, so the whole text ends at "GRAPHIC\nmsz\nmct\n". The map should have 2 rows of 3. I pick a size different from the CRLF test's 2 by 1 so that a swapped width and height would show. Rows are the outer list and width the inner one, since MapShowsTilesWithTheirResourceModels reads mapArray.Count as 3 rows and mapArray[2].Count as 4 tiles. That makes the checks mapArray.Count == 2 and mapArray[0].Count == 3. Receive already returns the partial text on timeout, so if the second line were never handled, Assert.Equal would show "GRAPHIC\nmsz\n" alone. The failure would say what went wrong.

I could instead extend the existing CRLF test with more lines. But mixing "several lines per receive" and "one line across receives" in one test makes a failure harder to read. The reference flag is also the other half of the newline choice, and only the welcome test and the closed-connection test use it today. So a separate reference-mode test is cleaner. It sits right after the welcome test, which it extends.

For the CRLF test, msz 2 1 implies one row. Adding Assert.Single on mapArray pins the height next to the existing width check. I add a short comment to tie it to the "1" that arrives in the second send. That half of the split line is exactly what a buggy buffer join would lose.

The ordering assumption is that the client answers lines in buffer order. This is already relied on in PlayersAreShownMovedAndUpdated for server.Send lines. The map is probably built when msz is read rather than after mct. The CRLF test already reads mapArray[0].Count right after seeing "mct\r\n", so the new test reads the map at the same point. Nothing else changes: Peer, Receive and the other tests keep their behaviour, and no helper gains a parameter.

@@ -168,6 +168,20 @@
     }
 
     [Fact]
+    public void SeveralLinesInOneReceiveAreAllAnswered()
+    {
+        Socket peer = Peer(true);
+        // WELCOME and the whole map size arrive in a single send. The client must answer both
+        // lines of the buffer: GRAPHIC and msz for WELCOME, then mct for "msz 3 2".
+        peer.Send(Encoding.ASCII.GetBytes("WELCOME\nmsz 3 2\n"));
+
+        Assert.Equal("GRAPHIC\nmsz\nmct\n", Receive(peer, "mct\n"));
+        // A width of 3 and a height of 2 give 2 rows of 3 tiles, so a swap would show.
+        Assert.Equal(2, Map.instance.mapArray.Count);
+        Assert.Equal(3, Map.instance.mapArray[0].Count);
+    }
+
+    [Fact]
     public void ClosedConnectionReturnsToTheInitScreen()
     {
         Socket peer = Peer(true);
@@ -190,6 +204,8 @@
 
         Assert.Equal("mct\r\n", Receive(peer, "mct\r\n"));
         Assert.Equal(2, Map.instance.mapArray[0].Count);
+        // The height of 1 comes from the second send, so a single row shows it was joined.
+        Assert.Single(Map.instance.mapArray);
     }
 
     [Fact]
